The turret's destruction is not a single, one-way event. skillResult never marks the turret as destroyed, so an arrow counted in the same physics step as a skill hit still sets off the arrow explosion on the next frame: a second explosion, with dark material on bodies that are already hidden. An arrow-destroyed wreck still reacts to skill and extra-life hits. A PlusOneLife contact with a wreck even runs the full player teardown and costs the player the power-up. The turret should be destroyed once, by whichever hit comes first, and a wreck should no longer act as an obstacle.

The turret has two ways to be destroyed. The arrow path is split across two methods: OnTriggerEnter adds 3 to countBulletClash, and Update, on the next frame, sees countBulletClash >= 3 with exploded == 0. It then zeroes the myParent boxes, plays explodeNow, sets exploded = 1, swaps in barrelDark and turns fireBlow off. The instant path is skillResult. Every skill tag, BigToonerCollider and PlusOneLife calls it. It plays a sound, disables the myParent colliders and the turret's own collider, hides both bodies, plays explodeNow and turns fireBlow off. The doc comment on skillResult says it plainly: exploded is not set, so the arrow explosion in Update is not blocked. That is the weakness.

The first case is an arrow and a skill smash arriving in the same physics step. The arrow raises countBulletClash from 0 to 3, and then skillResult removes the turret. Its own collider is now off, so no more triggers come in. But on the next frame Update still sees 3 >= 3 and exploded == 0. It plays explodeNow a second time and paints barrelDark onto bodies that skillResult has already hidden. The player sees the explosion twice.

The second case runs the other way and is worse. After the arrow explosion, SetAllCollidersStatus(false) shrinks the boxes but leaves them enabled. Nothing in Update touches the turret's own collider, so it most likely stays on, and the dark wreck keeps receiving triggers. A skill smash on the wreck calls skillResult and plays the sound and the explosion again. A PlusOneLife contact plays the crash sound, calls skillResult, disables the incoming collider, and, if startSkillDonutExplosionTimes is 0, runs callCRASHULTIMATE and the whole power-up teardown. The player loses the hover vehicle and the extra life by touching something that is no longer an obstacle.

The fix I want is one notion of "destroyed" that both paths set and both paths respect. I considered reusing exploded: skillResult would set exploded = 1 and every check would read it. But exploded is public and documented as "1 after the arrow explosion", and other scripts or the inspector may read it with that meaning. So I keep exploded exactly as it is, still set only by the arrow explosion. I add a private int destroyed, in the file's 0/1 int style like startSkillDonutExplosionTimes. It becomes 1 when either path runs. Start and OnDisable reset it to 0 next to the other counters, so a pooled, re-enabled turret is intact again.

In Update, the explosion condition becomes countBulletClash >= 3 && destroyed == 0, and the block sets destroyed = 1 as well as exploded = 1. The old exploded == 0 test is no longer needed, because exploded = 1 now always comes with destroyed = 1. The comment above the block changes to match and notes that a turret skillResult has already removed is skipped.

skillResult gets a guard at the top: if destroyed is already 1 it returns at once, and otherwise it sets destroyed = 1 before doing the rest. A second call, whether from another skill trigger in the same step or a hit on an arrow-made wreck, is now a no-op: no sound, no explosion, no collider changes. Its doc comment loses the sentence about exploded not being set and says instead that it runs only once and shares the destroyed flag with the arrow path. I could instead put the check at every call site in OnTriggerEnter. Keeping it inside skillResult covers skillOne, skillThree and BigToonerCollider without touching them, and also any outside script that may call this public method.

OnTriggerEnter still needs changes where work happens before or around skillResult. In the skillTwo branch, the shock-wave sound and clashSparkParticlesSpark play before skillResult. They now play only while destroyed is 0, so a wreck gives no electrical effect. In the PlusOneLife branch, the crash sound, the disabling of other's collider and the player teardown sit outside skillResult, so the skillResult guard alone would not stop them. That branch now returns at the start when destroyed is 1. PlusOneLife is the last tag check, and an object carries one tag, so returning there skips nothing else. The incoming extra-life collider also stays enabled, because the wreck did not spend it.

The arrow branch changes only slightly. Counting used to be gated by exploded != 1 && startCountBulletClash == 1. It is now gated by destroyed == 0 && startCountBulletClash == 1, so arrows also stop counting after a skill removal and cannot leave a stale 3 behind. The hit sound played when countBulletClash < 3. It now also requires destroyed == 0, so a removed turret does not make the "not yet broken" sound on a late arrow in the same step. clashParticles still plays on every arrow, and the machine-gun branch stays untouched, so sparks on a wreck look the same as before.

Here are two traces. First, an arrow and skillOne land in one step while counting is enabled. Today countBulletClash becomes 3, skillResult runs with destroyed unknown to anyone, and the next Update runs the arrow block: explodeNow plays twice in total and exploded ends at 1. With the change, skillResult sets destroyed = 1, the next Update sees destroyed == 1 and skips, and explodeNow plays once. exploded stays 0, which fits its meaning, because no arrow explosion took place.

Second, an arrow destroys the turret, and later a PlusOneLife collider touches it with startSkillDonutExplosionTimes at 0. Today the crash sound plays, skillResult hides the bodies and replays the explosion, the extra-life collider is switched off, callCRASHULTIMATE runs and DeactivatePowerUp ends the power-up. With the change, Update has already set destroyed = 1, so the PlusOneLife branch returns at once and none of that happens. startSkillDonutExplosionTimes stays 0.

A test should pin down the following. Calling skillResult twice plays explodeNow once. An arrow trigger followed by skillResult in the same frame never applies barrelDark. A PlusOneLife trigger on an arrow-exploded turret leaves the other collider enabled and does not call DeactivatePowerUp. After OnDisable and re-enable, one arrow once counting is enabled again gives the dark explosion, and a skill hit gives the instant removal. The header comment also gets a sentence saying destruction happens once by either path and that later skill and power-up hits are ignored, so it stays accurate.

@@ -3,8 +3,10 @@
  * trigger tag. OnTriggerEnter adds arrow hits to a counter, and Update tests that counter against
  * 3 every frame. At the threshold, Update zeroes the box colliders on myParent, plays the
  * explosion, swaps in the dark material and turns fireBlow off. Skill, big-collider and extra-life
- * tags call skillResult, which removes the turret on the spot. OnDisable restores the intact
- * state, because Start runs only once for the component.
+ * tags call skillResult, which removes the turret on the spot. Either path destroys the turret
+ * only once: afterwards skill and power-up hits are ignored, so the explosion never replays and a
+ * wreck cannot set off the extra-life teardown. OnDisable restores the intact state, because
+ * Start runs only once for the component.
  */
 using UnityEngine;
 using InfiniteRunner.Player;
@@ -26,9 +28,15 @@
 	private int startCountBulletClash;
 	private Transform playerTransformCustom;
 	/// <summary>
-	/// 1 after the arrow explosion, which stops it from running twice and freezes the counter.
+	/// 1 after the arrow explosion only; destroyed is what stops a second run and freezes the
+	/// counter.
 	/// </summary>
 	public int exploded;
+	/// <summary>
+	/// 1 once the turret is destroyed by either the arrow explosion or skillResult. Later hits then
+	/// neither replay the explosion nor count, and OnDisable resets it.
+	/// </summary>
+	private int destroyed;
 	
 	public Material barrelNormal;
 	public Material barrelDark;
@@ -57,6 +65,7 @@
 		countBulletClash = 0;
 		startCountBulletClash = 0;
 		exploded = 0;
+		destroyed = 0;
 		
 		// Sets the intact state (normal material, full boxes, enabled colliders, fire on) that the
 		// hit paths later undo.
@@ -80,6 +89,7 @@
 		startCountBulletClash = 0;
 		countBulletClash = 0;
 		exploded = 0;
+		destroyed = 0;
 		
 		SetAllCollidersStatus(true);
 		bodyOne.transform.renderer.material = barrelNormal;
@@ -103,14 +113,16 @@
 		startCountBulletClash = 1;
 		
 		// Example: one counted arrow sets the count to 3, so the next frame runs this block once,
-		// and exploded = 1 prevents a second run.
-		if (countBulletClash >= 3 && exploded == 0)
+		// and destroyed = 1 prevents a second run. A turret that skillResult already removed is
+		// skipped, even when an arrow was counted in the same step as the skill hit.
+		if (countBulletClash >= 3 && destroyed == 0)
 		{
 			// The boxes shrink to zero but their colliders stay enabled.
 			SetAllCollidersStatus(false);
 			
 			explodeNow.Play();
 			exploded = 1;
+			destroyed = 1;
 			bodyOne.transform.renderer.material = barrelDark;
 			bodyTwo.transform.renderer.material = barrelDark;
 			fireBlow.SetActive(false);
@@ -121,11 +133,19 @@
 
 	/// <summary>
 	/// Instant removal shared by every skill and power-up tag. It disables all colliders on
-	/// myParent and this object's own collider, hides both bodies and plays the explosion. exploded
-	/// is not set, so the arrow explosion in Update is not blocked.
+	/// myParent and this object's own collider, hides both bodies and plays the explosion. It runs
+	/// only once: it sets destroyed, which also blocks the arrow explosion in Update, and does
+	/// nothing on a turret that either path has already destroyed.
 	/// </summary>
 	public void skillResult()
 	{
+		// A turret already destroyed by either path stays as it is, so the explosion and sound
+		// play only once.
+		if (destroyed == 1)
+		{
+			return;
+		}
+		destroyed = 1;
 
 		AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		SetAllCollidersStatusSpecial (false);
@@ -186,16 +206,16 @@
 		
 		if (other.gameObject.tag == "Arrow") 
 		{
-			// No sound once the threshold is met: after one counted arrow (count 3), later arrows
-			// only spark.
-			if(countBulletClash < 3)
+			// No sound once the threshold is met or the turret is destroyed: after one counted
+			// arrow (count 3), later arrows only spark.
+			if(countBulletClash < 3 && destroyed == 0)
 			{	
 				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 			
 			clashParticles.Play();
-			// Skipped after exploding, or before Update has enabled counting.
-			if(exploded != 1 && startCountBulletClash == 1)
+			// Skipped once destroyed by either path, or before Update has enabled counting.
+			if(destroyed == 0 && startCountBulletClash == 1)
 			{
 				countBulletClash = countBulletClash + 3;
 			}
@@ -218,8 +238,12 @@
 		
 		if (other.gameObject.tag == "skillTwoSmashCollider") 
 		{
-			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
-			clashSparkParticlesSpark.Play();
+			// A wreck gives no shock-wave sound or spark.
+			if (destroyed == 0)
+			{
+				AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
+				clashSparkParticlesSpark.Play();
+			}
 			skillResult();
 		}
 		
@@ -230,6 +254,13 @@
 		
 		if (other.gameObject.tag == "PlusOneLife") 
 		{
+			
+			// A destroyed turret is no obstacle any more: the extra life is not spent, its
+			// collider stays on and the player keeps the power-up.
+			if (destroyed == 1)
+			{
+				return;
+			}
 			
 			AudioManager.instance.PlaySoundEffect(SoundEffects.hoveryCrashExplodedSounddEffect);
 			skillResult();
